A tail swipe on a hunkering NPC starts the whole hunker over, with no limit, so a player who keeps swiping can hold the NPC in its vulnerable state forever. A swipe that lands while the NPC is already getting back up also leaves the old recovery half running: its delayed animation reset still fires inside the restarted hunker. Designers need a per-NPC limit on how often swipes can restart one hunker, unlimited unless set. A swipe beyond the limit should still land but leave the timer alone. An interrupted recovery must not reset the animation later.

The hunker is currently tracked by two booleans and a start time. Setting Hunkering calls OnHunkeringChanged, which stamps _hunkerBeginTime, clears _startedEndingHunker, schedules the next pulse, sets the flags and spikes, and sends an NPCHunkerEvent. DoUpdate then compares the clock with _hunkerBeginTime plus HunkerDuration to start the recovery, and with a further HunkerEndDuration to finish it.

The tail swipe branch bypasses the setter. When Hunkering is already true it calls OnHunkeringChanged directly, so the begin time moves to now and the full duration runs again. Nothing counts how often that happens. As long as each swipe arrives before the hunker has run out, Hunkering never becomes false, and the next pulse is pushed back every time as well. The spiked attack that is meant to alternate with the vulnerable state never returns.

The second problem is in the recovery. When the hunker time is up, DoUpdate sets _startedEndingHunker and hands NPC.Visual.TriggerReset to DelayAction, to run after half of HunkerEndDuration. That action has no condition on it. A swipe during the recovery clears the flag and restarts the timer, but the pending reset knows nothing about it and fires anyway.

With the default durations of 3 s and 1 s, take a hunker that begins at 10 s. Recovery starts at 13 s and the reset is due at 13.5 s. A swipe at 13.2 s restarts the hunker, which should now recover at 16.2 s and end at 17.2 s. The present code still triggers the reset at 13.5 s, only 0.3 s into the restarted hunker. The new code drops that call, and the only reset left is the one belonging to the later recovery, at 16.7 s.

For the limit, take a hunker that begins at 10 s with swipes at 12 s, 14.5 s and 17 s. Today all three restart it, so recovery moves to 20 s and the end to 21 s, and a fourth swipe would move them again. With a limit of two, the first two swipes restart it and leave recovery due at 17.5 s. The swipe at 17 s still calls ReceiveImpact but moves nothing, so the NPC recovers at 17.5 s and is done at 18.5 s, give or take a frame.

I express the limit as a number of restarts, not as a maximum number of seconds. A cap in seconds would produce partial restarts near the end, where a swipe cancels a recovery only to begin it again a moment later, and the NPC would flicker between two poses. With a count, every accepted swipe grants the full HunkerDuration and every refused one grants nothing. The worst case is also easy to work out: the limit plus one, times the sum of the two durations. That is 12 s for a limit of two with the defaults.

MaxHunkerExtensions defaults to -1, and any negative value means no limit. Zero has to keep its natural meaning, that swipes never restart a hunker, so it cannot also stand for unlimited. Unity keeps the field initializer when existing serialized data has no value for a field, so NPCs already placed in scenes should go on accepting every swipe until a designer sets something else.

I could add a counter and one more boolean to the present methods, but the recovery is really a phase of its own, and a flag beside _hunkering only implies it. I replace both booleans with a small private phase: none, hunkered, rearming. Hunkering becomes true for any phase other than none, so the public property keeps its meaning, including during recovery. Illegal combinations, such as recovering while not hunkering, can no longer be written down.

The pulse warning stays in _attacking, outside the phase. A hunker can be started through the public setter at any time, probably also while a pulse is in its warning, so the two can overlap. Folding them into one value would force one state to overwrite the other, which is a change of behaviour nobody needs here.

OnHunkeringChanged did two jobs behind an if, so I split it into a beginning and an end, with the shared flags in one method that both call. The setter still ignores an assignment that changes nothing, so only the swipe path can restart a running hunker. The beginning resets the restart count for a fresh hunker and raises it for a restart. The order that listeners may rely on stays: state, next pulse, flags, spikes, then the event. An accepted swipe still sends its event with a true state, while a refused one sends none, which is the one thing a subscriber would notice once a limit is set.

To invalidate the delayed reset I give each hunker a number that changes whenever one begins or starts over. The reset captures the number when recovery starts and does nothing if it differs later. Comparing the phase alone would not be enough: the NPC could be rearming again for a restarted hunker by the time an old action runs, if the durations are set unusually. The number does not change when a hunker ends. That matters on a long frame that starts and finishes recovery together, because the reset comes later and must still run, as it does now.

The timing itself must not drift. I keep measuring both thresholds from _hunkerBeginTime and do not stamp a new time when recovery starts, which would add up to a frame to every hunker. The two checks run one after the other in the same update, so a long frame can still pass through both. After that DoUpdate asks Hunkering again and returns only if it is still true, so passive behaviour resumes in the frame the hunker ends, as it does now.

Some things cannot be taken back. A swipe in the second half of the recovery, say at 13.7 s in the first example, comes after the reset has already fired at 13.5 s, so there is nothing left to drop. The optional shake is also started for the whole of HunkerEndDuration, and I leave it running because I know of no call here that stops it. Whether a leftover shake is noticeable on a restarted hunker still has to be checked in play.

The tests already fetch an NPCHunkerController from a scene object called Hunker, which is a natural place to build on. They should pin that the default accepts any number of swipes, that a limit of zero lets the hunker run out on its original schedule, and that a limit of two behaves as in the timeline above, with the count back at zero for the next hunker. A separate case should swipe in the first half of recovery and check that exactly one reset happens, in the later recovery. One more should confirm that a refused swipe sends no event and leaves the NPC vulnerable until the hunker ends.

@@ -1,10 +1,11 @@
 /*
  * Runs an NPC that alternates between a spiked pulse attack and a hunkered, vulnerable state, with
  * its pulses timed to the music beat. PulseExpandEvent drives the attack: a warning plays the
- * attack animation, and the shrinking phase sets Hunkering. The Hunkering setter calls
- * OnHunkeringChanged, which schedules the next pulse, sets the harm, stun, squish and animation
- * flags, scales the spikes and broadcasts an NPCHunkerEvent. DoUpdate ends the hunker after
- * HunkerDuration plus HunkerEndDuration and otherwise starts the next pulse when it is due.
+ * attack animation, and the shrinking phase sets Hunkering. BeginHunker and EndHunker schedule the
+ * next pulse, apply the harm, stun, squish, animation and spike state and broadcast an
+ * NPCHunkerEvent. DoUpdate starts the rearm after HunkerDuration, ends the hunker after a further
+ * HunkerEndDuration and otherwise starts the next pulse when it is due. A tail swipe starts a
+ * running hunker over, at most MaxHunkerExtensions times per hunker.
  */
 using Melbetix.Unity;
 using Melbetix.SuperLucky.Gameplay.Npc;
@@ -39,6 +40,12 @@
 
     public bool CanBeDefeatedInHunker = true;
 
+    /// <summary>
+    /// How many tail swipes may start a single hunker over. Zero means that swipes never do, and a
+    /// negative value means that there is no limit.
+    /// </summary>
+    public int MaxHunkerExtensions = -1;
+
     public const float HunkerSpikeScale = 0.1f;
 
     public bool HunkerShake;
@@ -54,9 +61,32 @@
     [SerializeField]
     private List<ScaleMeConstantly> _spikeScaleControllers = new List<ScaleMeConstantly>();
 
+    /// <summary>
+    /// How far the NPC is through a hunker. A pulse warning can overlap any phase, so _attacking
+    /// is kept apart from this.
+    /// </summary>
+    private enum HunkerPhase
+    {
+        // Not hunkering.
+        None,
+
+        // Spikes in, waiting out HunkerDuration.
+        Hunkered,
+
+        // Still hunkering, but getting back up over HunkerEndDuration.
+        Rearming
+    }
+
+    private HunkerPhase _phase = HunkerPhase.None;
+
     private float _hunkerBeginTime;
 
-    private bool _startedEndingHunker;
+    // Tail swipes that have started the current hunker over.
+    private int _hunkerExtensions;
+
+    // Changes whenever a hunker begins or starts over, so that a delayed action can tell whether
+    // the hunker it was scheduled for has been replaced.
+    private int _hunkerId;
 
     private float _nextPulse;
 
@@ -105,60 +135,96 @@
         }
     }
 
-    private bool _hunkering;
-
+    /// <summary>
+    /// True for the whole hunker, including the time spent rearming.
+    /// </summary>
     public bool Hunkering
     {
         get
         {
-            return _hunkering;
+            return _phase != HunkerPhase.None;
         }
 
         set
         {
-            if (_hunkering != value)
-            {
-                _hunkering = value;
-                OnHunkeringChanged();
-            }
-        }
-    }
-
-    void OnHunkeringChanged()
-    {
-        if (_hunkering)
-        {
-            _hunkerBeginTime = Time.time;
-            _startedEndingHunker = false;
-
-            // On hunker start the next pulse comes after the hunker plus PulseDelay, which is 9 s
-            // with default values. On hunker end it comes after 6 s. Either time is then snapped
-            // to the nearest full beat, so it can shift slightly either way.
-            _nextPulse = Time.time + HunkerDuration + PulseDelay;
-        }
-        else
-        {
-            _nextPulse = Time.time + PulseDelay;
-        }
-
-        _nextPulse = MusicClockSubscriber.TimeToNearestBeat(_nextPulse, BeatType.Full);
+            if (Hunkering != value)
+            {
+                if (value)
+                {
+                    BeginHunker(false);
+                }
+                else
+                {
+                    EndHunker();
+                }
+            }
+        }
+    }
+
+    private bool CanExtendHunker
+    {
+        get
+        {
+            return MaxHunkerExtensions < 0 || _hunkerExtensions < MaxHunkerExtensions;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new hunker or, with isExtension set, starts the running one over from any phase.
+    /// </summary>
+    private void BeginHunker(bool isExtension)
+    {
+        _phase = HunkerPhase.Hunkered;
+        _hunkerBeginTime = Time.time;
+        _hunkerExtensions = isExtension ? _hunkerExtensions + 1 : 0;
+        _hunkerId++;
+
+        // The next pulse comes after the hunker plus PulseDelay, which is 9 s with default values.
+        SchedulePulse(Time.time + HunkerDuration + PulseDelay);
+        ApplyHunkerState();
+
+        Events.SendEvent(new NPCHunkerEvent(NPC, true));
+    }
+
+    private void EndHunker()
+    {
+        _phase = HunkerPhase.None;
+
+        // From here the next pulse is only PulseDelay away, which is 6 s with default values.
+        SchedulePulse(Time.time + PulseDelay);
+        ApplyHunkerState();
+
+        Events.SendEvent(new NPCHunkerEvent(NPC, false));
+    }
+
+    private void SchedulePulse(float time)
+    {
+        // Snapped to the nearest full beat, so it can shift slightly either way.
+        _nextPulse = MusicClockSubscriber.TimeToNearestBeat(time, BeatType.Full);
+    }
+
+    /// <summary>
+    /// Brings the NPC, its visuals and its spikes in line with Hunkering.
+    /// </summary>
+    private void ApplyHunkerState()
+    {
 
         if (NPC != null)
         {
-            NPC.MostlyHarmless = _hunkering;
+            NPC.MostlyHarmless = Hunkering;
 
             if (NPC.Visual != null && NPC.Visual.Animator != null)
             {
                 if (!string.IsNullOrEmpty(HunkerAnimBool))
                 {
-                    NPC.Visual.Animator.SetBool(HunkerAnimBool, _hunkering);
+                    NPC.Visual.Animator.SetBool(HunkerAnimBool, Hunkering);
                 }
 
                 NPC.Visual.ResetTrigger(NPC.Visual.AnimationResetTriggerName);
 
-                NPC.Visual.CanSetCurrentSpeed = !_hunkering;
-
-                if (_hunkering)
+                NPC.Visual.CanSetCurrentSpeed = !Hunkering;
+
+                if (Hunkering)
                 {
                     NPC.Visual.SetCurrentSpeed(0f, false, 0.35f);
                 }
@@ -167,23 +233,21 @@
 
         if (InteractModifier != null)
         {
-            InteractModifier.enabled = !_hunkering;
+            InteractModifier.enabled = !Hunkering;
         }
 
         if (DiesBySquishing != null)
         {
             // Squishing and stunning are allowed only while the NPC is hunkering, and only when
             // CanBeDefeatedInHunker is set.
-            DiesBySquishing.CanBeSquished = CanBeDefeatedInHunker && _hunkering;
-        }
-
-        NPC.CanBeStunned = CanBeDefeatedInHunker && _hunkering;
+            DiesBySquishing.CanBeSquished = CanBeDefeatedInHunker && Hunkering;
+        }
+
+        NPC.CanBeStunned = CanBeDefeatedInHunker && Hunkering;
 
         // The spikes shrink to HunkerSpikeScale while hunkering and tween back to full size when
         // hunkering ends.
-        SetScaleControllerState(_hunkering, _hunkering ? HunkerSpikeScale : 1f);
-
-        Events.SendEvent(new NPCHunkerEvent(NPC, _hunkering));
+        SetScaleControllerState(Hunkering, Hunkering ? HunkerSpikeScale : 1f);
     }
     
     private bool _attacking;
@@ -243,9 +307,12 @@
             e.ReceiveImpact();
             if (Hunkering)
             {
-                // A tail swipe while hunkering reruns OnHunkeringChanged. This resets
-                // _hunkerBeginTime, which restarts the hunker timer, and sends another event.
-                OnHunkeringChanged();
+                // A tail swipe while hunkering starts the hunker over, even out of a rearm, and
+                // sends another event. Once the extensions are used up the timer just runs on.
+                if (CanExtendHunker)
+                {
+                    BeginHunker(true);
+                }
             }
             else if (!NPC.CanBeStunned && !_attacking)
             {
@@ -255,42 +322,56 @@
         }
     }
 
+    /// <summary>
+    /// Moves a running hunker on. Example with default values and a hunker beginning at 10 s: the
+    /// rearm starts at 13 s, its reset trigger follows at 13.5 s and Hunkering clears at 14 s.
+    /// </summary>
+    private void UpdateHunker()
+    {
+        // Both times count from the start of the hunker, so one long frame can pass them together.
+        float rearmTime = _hunkerBeginTime + HunkerDuration;
+
+        if (_phase == HunkerPhase.Hunkered && Time.time >= rearmTime)
+        {
+            BeginRearm();
+        }
+
+        if (_phase == HunkerPhase.Rearming && Time.time >= rearmTime + HunkerEndDuration)
+        {
+            Hunkering = false;
+        }
+    }
+
+    private void BeginRearm()
+    {
+        _phase = HunkerPhase.Rearming;
+
+        // Shake us. The spikes tween to 0.75 but stay enabled.
+        SetScaleControllerState(false, 0.75f, false);
+        if (HunkerShake)
+        {
+            NPC.Shake(HunkerEndDuration);
+        }
+
+        // A swipe may start the hunker over before the reset is due, and then it must not fire.
+        int hunkerId = _hunkerId;
+        var visual = NPC.Visual;
+        HelperFunctions.DelayAction(NPC, () =>
+        {
+            if (hunkerId == _hunkerId)
+                visual.TriggerReset();
+        }, HunkerEndDuration * 0.5f);
+        EffectUtil.PlayEffect(this, RearmEffect, false, false);
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         if (Hunkering)
         {
-            // Example with default values and a hunker beginning at 10 s: the ending sequence runs
-            // once at 13 s (spikes tween to 0.75 but stay enabled, optional shake, rearm effect,
-            // reset trigger at 13.5 s). Hunkering clears at 14 s, and passive behaviour resumes in
-            // that same frame.
-            if (Time.time >= _hunkerBeginTime + HunkerDuration)
-            {
-                // Ok, try to come back as we expect the hunker time is done.
-                if (!_startedEndingHunker)
-                {
-                    _startedEndingHunker = true;
-
-                    // Shake us
-                    SetScaleControllerState(false, 0.75f, false);
-                    if (HunkerShake)
-                    {
-                        NPC.Shake(HunkerEndDuration);
-                    }
-
-                    HelperFunctions.DelayAction(NPC, new System.Action(NPC.Visual.TriggerReset), HunkerEndDuration * 0.5f);
-                    EffectUtil.PlayEffect(this, RearmEffect, false, false);
-                }
-
-                if (Time.time >= _hunkerBeginTime + HunkerDuration + HunkerEndDuration)
-                {
-                    Hunkering = false;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
+            UpdateHunker();
+
+            // Passive behaviour resumes in the same frame that the hunker ends.
+            if (Hunkering)
             {
                 return;
             }
